When one of the collection helpers fails or answers "not the same", nothing records where or why. A failed copy of a list or dictionary does not say which entry caused it, a comparison returns a bare false, and an array built from a collection whose count disagrees with its contents can quietly end up with unfilled slots. Please make these cases traceable through standard .NET tracing, silent unless someone turns it on. Results and exception types must stay as they are, so existing callers notice nothing while tracing is off.

These helpers sit between domain objects and the basic collections, so when one goes wrong the interesting fact is almost always which element was involved. The present code throws that fact away. In the list copy, `copyMethod( originalItem )` runs inside a `foreach` with nothing around it, so an exception from the fifth item looks just like one from the first. The dictionary copy has the same gap around `pair.Value.Copy()`: the key is at hand when the call fails, yet it goes nowhere.

The comparison has a quieter version of the problem. `AreEqual` can return false for five different reasons: either argument is null while the other is not, the left sequence runs longer, two items differ, or the right sequence has items left over. The caller receives the same value for all of them. Someone wondering why two apparently identical lists are judged different has to step through the loop by hand.

Filling the array is the third case. The loop writes to `array[ i++ ]` and trusts that the array's length matches what the enumeration yields. For ordinary lists that holds. For a collection whose count is wrong, too many items end in an `IndexOutOfRangeException` that says nothing about the collection, and too few leave the tail at default values with no sign at all. The second is worse, because the failure shows up later, in whatever code reads the empty slot.

I want a channel that costs nobody anything by default. A `TraceSource` from `System.Diagnostics` fits: one constructed with only a name starts with its level at Off, and an application can raise the level and attach listeners through its own configuration. Naming it after the class's full name makes it easy to find there. Writing to `Console`, or to the global `Trace` listeners, would push output into programs that never asked for it, and a utility class should not make that choice for them.

The alternative the code itself suggests for the copies is wrapping the exception in a new one that carries the index or key. That puts the information in front of the caller, but it changes the exception type, and any caller that catches a specific exception would stop catching it. Tracing and then using a bare `throw;` keeps the same exception object travelling upward. On some runtimes the line reported for this one method may point at the rethrow, while the deeper frames, which matter most, remain.

For the list copy I do not need a separate counter. Every successful pass adds exactly one entry, so at the moment of failure `copy.Count` is the zero-based position of the offending item. Take a three-item list whose last item makes the copy method throw. Today the exception leaves the method with no position attached. With the new lines the same exception leaves it, and an enabled trace first records that copying item 2 of that type failed, together with the exception's message.

For the dictionary the key is the natural identifier, so the trace prints it. If a value stored under "guard" is a null reference, `pair.Value.Copy()` throws a `NullReferenceException` both now and afterwards, but the trace now names "guard". `EncounterFaction` copies its characters through this method, so the key there should lead straight to the character at fault. Printing a key calls its `ToString`, which could in principle throw as well; that only matters with tracing enabled, and keys are probably simple values, so I accept it. Where one copy calls another, each level writes its own event from the inside out, which reads as a path to the broken object.

In the comparison, an unequal result is a normal answer and no fault, so those events go out at Verbose level, while failed copies are errors. I count the items that have matched so far, and that number is also the zero-based position of the first difference. Comparing "a", "b", "c" with "a", "x", "c" returns false today and still does; with Verbose enabled the trace adds that sequences of `System.String` differ after 1 equal item(s) because the next items are not equal. I deliberately leave the item values out, since turning arbitrary objects into text could be slow or produce a flood of output.

The last line of the comparison needs care. It currently returns the negation of `rhsIterator.MoveNext()`, and I have to split that into a branch so the leftover case can be reported. The call must still happen exactly once: a true result means the right side is longer and gives false, and a false result gives true. Two empty sequences therefore stay equal, with no event. When both arguments are null the method returns true before any reporting is reached.

For the array, I check whether `i` has already reached `array.Length` before each assignment. If it has, the error event goes out and the assignment then throws exactly as it does today. After the loop, a shortfall yields a warning. A collection that claims 3 items but yields 2 still returns a three-slot array with a default in the last slot, but the trace now states both numbers. Throwing there would be stricter, yet it would turn a call that succeeds today into a failure, and that is a separate decision.

One build detail is worth checking: calls to `TraceEvent` are compiled in only when the `TRACE` symbol is defined. That is the usual default for both debug and release builds, so it is probably fine here, but the project settings should confirm it. Without the symbol the helpers still behave correctly and simply stay silent.

A test should attach a listener to a source at Verbose level, which means going through configuration or reflection because the field is private. The more valuable checks need no listener: the very exception instance thrown by a copy method reaches the caller, each of the five unequal cases returns false, equal and empty sequences return true, and a collection with an overstated or understated count behaves as before. With a listener in place, I would pin the reported position for a difference at the first item and at a later one, and confirm that equal sequences write nothing.

@@ -1,11 +1,32 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Nortenia.CommonInterfaces;
 
 namespace Nortenia.Commons.Util
 {
   public static class CollectionUtility
   {    
+    /// <summary>
+    /// Named after the full name of this class. Off unless the application's trace configuration
+    /// turns it on.
+    /// </summary>
+    private static readonly TraceSource s_trace = new TraceSource( typeof( CollectionUtility ).FullName );
+    
+    /// <summary>
+    /// Trace why two sequences are not the same. Being different is a normal outcome, hence Verbose.
+    /// </summary>
+    private static void TraceDifference<T>( int equalItems, string reason )
+    {
+      // Checked first so that a comparison costs next to nothing while tracing is off.
+      if ( s_trace.Switch.ShouldTrace( TraceEventType.Verbose ) )
+      {
+        s_trace.TraceEvent( TraceEventType.Verbose, 0, 
+                            "Sequences of {0} differ after {1} equal item(s): {2}", 
+                            typeof( T ), equalItems, reason );
+      }
+    }
+    
     public static bool IsEmptyOrNull<T>( ICollection<T> coll )
     {
       return null == coll || coll.Count == 0;
@@ -28,7 +49,17 @@
       List<T> copy = new List<T>();
       foreach ( T originalItem in original )
       {
-        copy.Add( copyMethod( originalItem ) );
+        try
+        {
+          copy.Add( copyMethod( originalItem ) );
+        }
+        catch ( Exception ex )
+        {
+          // Each earlier item added one entry, so Count is the position of the failed item.
+          s_trace.TraceEvent( TraceEventType.Error, 0, "Copying item {0} of type {1} failed: {2}", 
+                              copy.Count, typeof( T ), ex.Message );
+          throw;
+        }
       }
       return copy;
     }
@@ -62,7 +93,16 @@
       foreach ( KeyValuePair<TKey, TValue> pair in original )
       {
         // Keys are reused as they are; only the values are copied.
-        copy[ pair.Key ] = pair.Value.Copy();
+        try
+        {
+          copy[ pair.Key ] = pair.Value.Copy();
+        }
+        catch ( Exception ex )
+        {
+          s_trace.TraceEvent( TraceEventType.Error, 0, "Copying the {0} under key '{1}' failed: {2}", 
+                              typeof( TValue ), pair.Key, ex.Message );
+          throw;
+        }
       }
       
       return copy;
@@ -96,7 +136,20 @@
       int i = 0;      
       foreach( var childItem in sourceList )
       {
+        // The array was sized from Count, so the assignment below throws if there are more items.
+        if ( i == array.Length )
+        {
+          s_trace.TraceEvent( TraceEventType.Error, 0, 
+                              "Collection of {0} reported {1} item(s) but yields more", 
+                              typeof( SourceT ), array.Length );
+        }
         array[ i++ ] = childItem;
+      }
+      if ( i < array.Length )
+      {
+        s_trace.TraceEvent( TraceEventType.Warning, 0, 
+                            "Collection of {0} reported {1} item(s) but yielded {2}; the remaining slots hold default values", 
+                            typeof( SourceT ), array.Length, i );
       }
       return array;
     }
@@ -117,23 +170,48 @@
       // Both null so same
       if ( null == lhs && null == rhs ) return true;
       // On other is null so not the same
-      else if ( null == lhs ) return false;
+      else if ( null == lhs )
+      {
+        TraceDifference<T>( 0, "only the left sequence is null" );
+        return false;
+      }
       // On other is null so not the same
-      else if ( null == rhs ) return false;
+      else if ( null == rhs )
+      {
+        TraceDifference<T>( 0, "only the right sequence is null" );
+        return false;
+      }
       else
       {
         IEnumerator<T> lhsIterator = lhs.GetEnumerator();
         IEnumerator<T> rhsIterator = rhs.GetEnumerator();
+        // Also the position of the first difference, if there is one.
+        int equalItems = 0;
         // Only lhs drives the loop, so rhs is checked for extra items left once it ends.
         while( lhsIterator.MoveNext() )
         {
           // lhs sequence is longer so not same
-          if ( ! rhsIterator.MoveNext() ) return false;
+          if ( ! rhsIterator.MoveNext() )
+          {
+            TraceDifference<T>( equalItems, "the left sequence is longer" );
+            return false;
+          }
           // Some non-equal elements so not the same
-          if ( ! equals( lhsIterator.Current, rhsIterator.Current ) ) return false;
+          if ( ! equals( lhsIterator.Current, rhsIterator.Current ) )
+          {
+            TraceDifference<T>( equalItems, "the next items are not equal" );
+            return false;
+          }
+          equalItems++;
+        }
+        // rhs sequence is longer so not same
+        if ( rhsIterator.MoveNext() )
+        {
+          TraceDifference<T>( equalItems, "the right sequence is longer" );
+          return false;
         }
         // Same length and elements are equal
-        return ! rhsIterator.MoveNext();
+        return true;
       }
     }
   }
